Code that reads an ALTER LOGIN option has to know which of ten child slots its kind uses before it can reach the value. A NO CREDENTIAL option, which never has a value, also looks as empty as an option whose value failed to parse. Let callers ask an option directly for its value, and whether a value it needs is absent. Existing slots and child visiting must stay as they are.

The node stores an option as a kind plus ten child slots, and the class summary tells consumers to pick the slot by `GetOptionType`. That is workable when the consumer cares about one kind, but anything that treats options uniformly has to repeat the whole kind-to-slot mapping. The slot names make this easy to get wrong: a default database sits in `OldName` and a CHECK_POLICY state in `EnableOption`. The knowledge belongs in this class, next to `GetOptionType`.

The second gap is absence. The parser calls `SetOptionType` with `NoCredential` for NO CREDENTIAL and there is no value to store, so every slot is null. An option whose value could not be parsed keeps its kind and has null value slots too. Testing slots for null therefore cannot separate a complete option from a broken one; the kind has to be part of the answer.

I add `GetOptionValue`, which returns the value node from whichever value slot is filled, and `IsValueMissing`, which combines a null value with a kind other than `NoCredential`. A switch over the kind is the obvious alternative, but it needs a new arm for each kind and repeats what the parser already decided when it chose the slot. Since an option fills at most one value slot, the null-coalescing chain is unambiguous. I make both of them methods, in line with `GetOptionType`, and leave off `[Child]`, because they expose nodes that already have a slot of their own. The summary also needs to change, since picking a slot by kind is no longer the only route.

`Amount` and `Options` need care. They hold the OLD_PASSWORD string and the MUST_CHANGE or UNLOCK words, which qualify a PASSWORD value and are not the value themselves. I leave both out, so a PASSWORD option that somehow has only `Amount` set still counts as missing its value. Leaving out `Options` also means that asking for the value never reads that property. A node whose kind has not been set yet is not a meaningful input: its answer depends on the default of `AlterLoginSetOptionType`, so callers should ask only after parsing.

For CHECK_POLICY = ON, a consumer today gets the kind and must know to read `EnableOption`; with the new methods, `GetOptionValue` returns that same `OnOffOptionNode` and `IsValueMissing` is false. For NO CREDENTIAL, `GetOptionValue` returns null and `IsValueMissing` is false, whereas a CREDENTIAL option with `Certificate` unset gives null and true. Tests should pin down those three cases, a hashed password returned from `KeyOption`, a plain one returned from `Password` even when `Amount` is set, and a node with only `Amount` set reporting a missing value.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Keeps one set option as a kind plus ten child slots, of which ParseAlterLoginSetOption fills
-/// only those that option uses, leaving the rest null. Consumers must therefore pick the slot by
-/// GetOptionType rather than by which field is set. Every child setter makes this node the parent
+/// only those that option uses, leaving the rest null. Consumers that need a particular slot must
+/// therefore pick it by GetOptionType rather than by which field is set; those that only need the
+/// value, whatever the kind, use GetOptionValue. Every child setter makes this node the parent
 /// of a non-null value, and AcceptChildren visits whatever is present.
 /// </summary>
 internal sealed class AlterLoginStatement2 : Statement
@@ -46,6 +47,28 @@
 
     internal AlterLoginSetOptionType GetOptionType() => _optionType;
     internal void SetOptionType(AlterLoginSetOptionType value) { _optionType = value; }
+
+    /// <summary>
+    /// The node to the right of the option's equals sign, whichever slot holds it, or null when
+    /// there is none. Amount and Options are not considered: they qualify a PASSWORD value and
+    /// are never the value themselves.
+    /// </summary>
+    internal AstNode? GetOptionValue()
+    {
+        // An option fills at most one of these slots, so the order of the checks does not matter.
+        AstNode? password = _keyOption ?? _password;
+        AstNode? name = _oldName ?? _newName ?? _credential ?? _certificate;
+        AstNode? state = _enableOption ?? _disableOption;
+        return password ?? name ?? state;
+    }
+
+    /// <summary>
+    /// True when the option needs a value but has none, as after a value that failed to parse.
+    /// NO CREDENTIAL takes no value, so it is complete with every slot null. Only meaningful once
+    /// the option type has been set.
+    /// </summary>
+    internal bool IsValueMissing() =>
+        _optionType != AlterLoginSetOptionType.NoCredential && GetOptionValue() is null;
 
     [Child]
     internal AstNode? KeyOption { get => _keyOption; set { _keyOption = value; value?.SetParentNode(this); } }
